When the main window or the chart pane gets narrow, controls drop out of reach. The chart buttons that no longer fit beside the others, such as INS Reset and Auto Scale, vanish, and status lights slide out behind a scroll bar. Every button and light should stay visible at reduced widths, because an operator must not miss a warning or lose a control. At normal widths nothing should look different.

Two flow panels hold these controls, and both have a fixed height. The one under the chart is 32 high and leaves wrapping at its default, which is on. When the pane is too narrow the last controls move to a second row, but the panel has no room for one and no scroll bar, so they are simply gone. The status light panel is 64 high with WrapContents off and AutoScroll on, so lights past the right edge can only be reached by scrolling.

Some numbers make it concrete. A button at the default 75 by 23 with a margin of 3 takes 81 by 29. In a chart pane 320 wide, three buttons use 243 and the fourth would need 324, so m_btnINSReset wraps. Its top lands at 32, exactly where the panel ends, and cbAutoScale follows it. Since the container fixes Panel2, shrinking the window takes the width from the chart side, so this is easy to reach. For the lights, each box is 64 by 46, or 70 by 52 with margins, so a strip 700 wide shows ten. With more than that a horizontal bar appears, usually 17 high, leaving 47 for boxes that need 52, which brings in a vertical bar as well.

I want both strips to wrap and to take their height from their rows. Turning on AutoScroll for the buttons would copy the weakness of the lights: a bar eating a 32 high strip, and controls still out of sight. Raising the fixed heights would waste chart space at normal widths and still fail at some smaller one. As both strips need the same behaviour, one small helper beside NewLed builds them, with only name, dock side and single-row height differing.

The single-row height matters because an auto-sized docked panel follows its content, which would shrink the light strip from 64 to 52. I pass 64 and 32 as the minimum height, with a minimum width of 0 so the dock still decides the width. At 320 wide the button strip then grows to two rows, about 58, and INS Reset shows. At 700 wide an eleventh light starts a second row and the strip becomes 104. When everything fits on one row the heights stay 64 and 32. The extra height comes out of the space the neighbouring controls have, which I accept for a narrow window.

The m_ledPanel field keeps its name and type, so code that fetches form fields by name is unaffected. It still has to be checked how Chart_Create docks the chart, since a taller button strip should push it up and not cover it, and that Mono sizes a docked auto-sized flow panel the same way. A test should narrow the form, assert that each button and light box lies inside its panel's client area, then widen it again and assert heights of 32 and 64.

@@ -207,7 +207,7 @@
             timDVL.Tick += OnDVL_Tick;
 
             // status lights: each in a group box titled with its component
-            m_ledPanel = new FlowLayoutPanel { Name = "m_ledPanel", Dock = DockStyle.Top, Height = 64, WrapContents = false, AutoScroll = true };
+            m_ledPanel = NewStrip("m_ledPanel", DockStyle.Top, 64);
             ledLodestar = NewLed("ledLodestar", "SPRINT");
             ledAHRS = NewLed("ledAHRS", "AHRS");
             ledINS = NewLed("ledINS", "INS");
@@ -228,7 +228,7 @@
 
             // nav chart (Chart_Create puts the chart in Panel1) with its buttons
             m_MainUINavChartContainer = new SplitContainer { Name = "m_MainUINavChartContainer", Dock = DockStyle.Fill, FixedPanel = FixedPanel.Panel2 };
-            var chartButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32 };
+            var chartButtons = NewStrip("chartButtons", DockStyle.Bottom, 32);
             btnZoomIn = NewButton("btnZoomIn", "Zoom In", btnZoomIn_Click);
             btnZoomOut = NewButton("btnZoomOut", "Zoom Out", btnZoomOut_Click);
             btnClearHistory = NewButton("btnClearHistory", "Clear", btnClearHistory_Click);
@@ -354,6 +354,24 @@
             return led;
         }
 
+        /// <summary>
+        /// A docked strip that wraps its controls at the width it is given and grows in height
+        /// with the rows, so that a narrow window or chart pane hides none of them.
+        /// </summary>
+        private static FlowLayoutPanel NewStrip(string name, DockStyle dock, int singleRowHeight)
+        {
+            return new FlowLayoutPanel
+            {
+                Name = name,
+                Dock = dock,
+                WrapContents = true,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                // Auto sizing alone would shrink the strip to its controls; width 0 leaves the width to the dock.
+                MinimumSize = new Size(0, singleRowHeight)
+            };
+        }
+
         private Button NewButton(string name, string text, System.EventHandler click)
         {
             var button = new Button { Name = name, Text = text, AutoSize = true };
